GetComponent treats an item as unidentifiable whenever it has no instance GUID, even if the item carries its own IFC GUID. It then substitutes an ancestor or asks the user to skip an item that CreateComponent could have described. CreateComponent also copies whatever text the IFC property holds into the component. An item should be recognised by either identifier, its own first and then its first object ancestor's. An ordinary GUID in the property should be written in IFC form, surrounding blanks dropped, and unusable text ignored as if the property were absent. Prompt wording and components without any identifier should stay as they are.

Two pieces of code here answer the same question differently. CreateComponent accepts two sources of identity: the instance GUID of the ModelItem, and a property whose value it reads into IfcGuid. When the instance GUID is empty but the property exists, it derives AuthoringToolID back from the IFC GUID. GetComponent never gets that far for such an item, because it first goes through ResolveInstanceItem, which looks only at InstanceGuid.

The consequence is visible with one item. Suppose its InstanceGuid is Guid.Empty, its IFC property holds 2O2Fr$t4X7Zf8NOew3FLOH, and its first object ancestor has no identifier at all. Today ResolveInstanceItem moves to the ancestor, finds InstanceGuid empty there too, and shows the message box. OK makes GetComponent return null and Cancel throws a ClashException. Calling CreateComponent directly on the same item gives a component with that IFC GUID and an authoring ID derived from it, so the prompt is about an item that is perfectly identifiable.

There is a quieter variant. If the ancestor does have an instance GUID, no prompt appears, but the component describes the ancestor instead of the item that was passed in. The item's own IFC GUID is lost without any sign. With the new order, the item's own identity is read first, so the component carries 2O2Fr$t4X7Zf8NOew3FLOH in both situations.

The second weakness is what CreateComponent does with the property text. It assigns cat.Value.ToDisplayString() to IfcGuid with no check on its form. An IFC GUID is 22 characters from a fixed set of 64, and since 22 characters of six bits hold 132 bits while a GUID has 128, the first character can only be 0 to 3. If the property holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the component today gets that 36-character text as its IfcGuid, which a reader of the comment probably cannot match to anything.

When the instance GUID is also empty, the same text goes into GuidFormatter.FromIfcGuid. I do not know for certain what that does with malformed input; it probably throws or yields a meaningless GUID. Either is bad, because BoxCommentLocator passes CreateComponent to Select over whole sets of visible and hidden items, and one odd property value could then spoil the entire list.

So I want one reading of identity that both methods share. ReadIdentity takes a ModelItem and returns an ItemIdentity holding the two texts the component needs. The instance GUID still wins for AuthoringToolID, and a usable property value still wins for IfcGuid, exactly the precedence CreateComponent has now. An item with neither gives an identity whose IsKnown is false, and an unknown identity still turns into a component with null IDs, so the list callers keep receiving one component per item.

I keep AuthoringToolID as a string in ItemIdentity instead of a Guid. The present code calls ToString on what FromIfcGuid returns and never needs the value in any other form, so carrying text means I assume nothing new about that helper. UniqueID stays null, as it is today.

The property text passes through NormalizeIfcGuid. Blank text gives null, surrounding whitespace is trimmed, and a well-formed IFC GUID is returned as it stands. Anything Guid.TryParse accepts is converted with GuidFormatter.ToIfcGuid, the conversion already used for instance GUIDs. Everything else gives null, which means the property counts as absent. For the 36-character example the IfcGuid becomes the compressed form, and if the instance GUID is empty the authoring ID is derived from that compressed form.

An item with an instance GUID and a property reading n/a shows the fallback. Today its component has n/a as IfcGuid next to a proper AuthoringToolID. Afterwards IfcGuid comes from the instance GUID, the same result an item without the property already gets. I also reject an empty GUID in either spelling, because the code already treats Guid.Empty as no identifier, and a text of 22 zeros says the same thing in IFC form.

The obvious alternative is to loosen the condition in ResolveInstanceItem so that it returns an item with only an IFC GUID. I decide against it because the method is public and its name promises an instance item. A caller elsewhere may go straight on to read InstanceGuid from the result, and that would have to be checked before changing its meaning. GetComponent does its own lookup instead, and ResolveInstanceItem keeps its contract, with a comment stating that IFC GUIDs do not count there.

Both methods still need the same question to the user when nothing is found, so the message box moves into ConfirmSkippedItem. It uses the same resolved strings and the same buttons, and Cancel still throws the same ClashException. The existing code names the ancestor if one was found and the original item otherwise, and both callers pass exactly that choice. With OK and Cancel as the only answers, returning normally means the item is skipped, so each caller returns null after it.

I stop at the first object ancestor, as the code does now. Climbing further until something has a GUID would avoid more prompts, but it could end at a layer or a whole file, and a comment pointing at that is worse than asking. Trying the ancestor's IFC GUID as well as its instance GUID is enough to close the gap without widening the reach.

The rest of the visible effect is limited to the cases above. An item with an instance GUID and a well-formed property gives the same two IDs as before, and so does one with an instance GUID and no property. ClashUtilities adds the result of CreateComponent to its peelingElements directly, and since the signature is unchanged and no overload is introduced, that call and the method group passed to Select both keep compiling.

Tests should pin the text rules first, through CreateComponent if the helpers stay private: a valid IFC GUID kept as it is, the same text with blanks around it, an ordinary GUID converted, and blank text, n/a, 22 zeros and a 22-character text starting with 4 all ignored. Then GetComponent needs an item identified only by its property under an ancestor with an instance GUID, where the item's own ID must win, and an ancestor identified only by its property, where no prompt may appear. The last case is no identifier anywhere, where the prompt still appears and OK gives null while Cancel throws.

@@ -15,6 +15,15 @@
 /// </summary>
 public static class NavisworksUtils
 {
+    /// <summary>
+    /// The number of characters in an IFC GUID.
+    /// </summary>
+    private const int IfcGuidLength = 22;
+
+    /// <summary>
+    /// The 64 characters an IFC GUID is written with.
+    /// </summary>
+    private const string IfcGuidCharacters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz_$";
 
     /// <summary>
     /// Determine if a ModelItem is in good order for adding a clash.
@@ -380,52 +389,131 @@
         // Only an exact zero is replaced; negative or tiny values pass through unchanged.
         return input == 0 ? 100 : input;
     }
+
+    /// <summary>
+    /// The identifiers under which a ModelItem is written to a comment.
+    /// </summary>
+    private sealed class ItemIdentity
+    {
+        /// <summary>
+        /// Creates an identity from its two identifiers.
+        /// </summary>
+        /// <param name="authoringToolID">The GUID in the authoring tool, or null if unknown.</param>
+        /// <param name="ifcGuid">The IFC GUID, or null if unknown.</param>
+        public ItemIdentity(string authoringToolID, string ifcGuid)
+        {
+            AuthoringToolID = authoringToolID;
+            IfcGuid = ifcGuid;
+        }
+
+        /// <summary>
+        /// The GUID in the authoring tool, or null if unknown.
+        /// </summary>
+        public string AuthoringToolID { get; private set; }
+
+        /// <summary>
+        /// The IFC GUID, or null if unknown.
+        /// </summary>
+        public string IfcGuid { get; private set; }
+
+        /// <summary>
+        /// True if the item can be found again by its identifiers.
+        /// </summary>
+        public bool IsKnown
+        {
+            // Each identifier can be derived from the other, so they are either both set or both
+            // null.
+            get { return AuthoringToolID != null && IfcGuid != null; }
+        }
+
+        /// <summary>
+        /// Writes the identifiers to a component model.
+        /// </summary>
+        /// <returns>A component, with both IDs null if the identity is unknown.</returns>
+        public BoxCommentLocationModelComponent ToComponent()
+        {
+            return new BoxCommentLocationModelComponent
+            {
+                AuthoringToolID = AuthoringToolID,
+                IfcGuid = IfcGuid,
+                UniqueID = null
+            };
+        }
+    }
     /// <summary>
     /// Serialise GUIDs of a ModelItem as a BoxCommentLocationModelComponent.
     /// </summary>
     /// <param name="item">The input ModelItem.</param>
-    /// <returns>A BoxCommentLocationModelComponent defining the item.</returns>
+    /// <returns>
+    /// A BoxCommentLocationModelComponent defining the item or else its first object ancestor, or
+    /// null if neither can be identified and the user chose to skip the item.
+    /// </returns>
     public static BoxCommentLocationModelComponent GetComponent(this ModelItem item)
     {
-        // Can return null when the user accepts the prompt about a missing instance GUID, and then
-        // no component is built.
-        item = item.ResolveInstanceItem();
-        if (item == null) return null;
-        return item.CreateComponent();
+        // The item's own identifiers come first, so an item known only by its IFC GUID is not
+        // replaced by its ancestor.
+        ItemIdentity identity = ReadIdentity(item);
+        ModelItem ancestor = null;
+        if (!identity.IsKnown)
+        {
+            ancestor = item.FindFirstObjectAncestor();
+            if (ancestor != null) identity = ReadIdentity(ancestor);
+        }
+        if (!identity.IsKnown)
+        {
+            // Cancel throws out of here; OK means that no component is built for this item.
+            ConfirmSkippedItem(ancestor ?? item);
+            return null;
+        }
+        return identity.ToComponent();
     }
 
     /// <summary>
     /// Serialise GUIDs of a ModelItem as a BoxCommentLocationModelComponent.
     /// </summary>
     /// <param name="item">The input ModelItem.</param>
-    /// <returns>A BoxCommentLocationModelComponent defining the item.</returns>
+    /// <returns>
+    /// A BoxCommentLocationModelComponent defining the item, with both IDs null if the item has
+    /// neither an instance GUID nor a usable IFC GUID.
+    /// </returns>
     public static BoxCommentLocationModelComponent CreateComponent(this ModelItem item)
     {
-        string AuthoringToolID = null; string IfcGuid = null;
-        DataProperty cat = item.PropertyCategories.FindPropertyByName(StringResolver.ResolveString(194186505), StringResolver.ResolveString(194186547));
-        if (cat == null)
-        {
-            // Without the looked-up property, an item with an empty instance GUID yields a
-            // component with both IDs null.
-            if (item.InstanceGuid != Guid.Empty)
-            {
-                AuthoringToolID = item.InstanceGuid.ToString();
-                IfcGuid = GuidFormatter.ToIfcGuid(item.InstanceGuid);
-            }
-        }
-        else
-        {
-            IfcGuid = cat.Value.ToDisplayString();
-            // The instance GUID wins when present; otherwise the authoring ID is derived back from
-            // the IFC GUID.
-            AuthoringToolID = item.InstanceGuid != Guid.Empty ? item.InstanceGuid.ToString() : GuidFormatter.FromIfcGuid(IfcGuid).ToString();
-        }
-        return new BoxCommentLocationModelComponent
-        {
-            AuthoringToolID = AuthoringToolID,
-            IfcGuid = IfcGuid,
-            UniqueID = null
-        };
+        // No ancestor is tried and nobody is asked here, so a list of items always gives a list of
+        // the same length.
+        return ReadIdentity(item).ToComponent();
+    }
+
+    /// <summary>
+    /// Reads the identifiers of a ModelItem from its instance GUID and its IFC GUID property.
+    /// </summary>
+    /// <param name="item">The ModelItem to identify.</param>
+    /// <returns>The identity of the item, which is unknown if it has neither.</returns>
+    private static ItemIdentity ReadIdentity(ModelItem item)
+    {
+        string ifcGuid = ReadIfcGuid(item);
+        if (item.InstanceGuid != Guid.Empty)
+        {
+            // The instance GUID wins as authoring ID, and stands in for a missing IFC GUID.
+            return new ItemIdentity(item.InstanceGuid.ToString(), ifcGuid ?? GuidFormatter.ToIfcGuid(item.InstanceGuid));
+        }
+        if (ifcGuid == null)
+        {
+            return new ItemIdentity(null, null);
+        }
+        // Without an instance GUID the authoring ID is derived back from the IFC GUID.
+        return new ItemIdentity(GuidFormatter.FromIfcGuid(ifcGuid).ToString(), ifcGuid);
+    }
+
+    /// <summary>
+    /// Reads the IFC GUID property of a ModelItem.
+    /// </summary>
+    /// <param name="item">The ModelItem to read from.</param>
+    /// <returns>A well-formed IFC GUID, or null if the property is absent or unusable.</returns>
+    private static string ReadIfcGuid(ModelItem item)
+    {
+        DataProperty property = item.PropertyCategories.FindPropertyByName(StringResolver.ResolveString(194186505), StringResolver.ResolveString(194186547));
+        if (property == null) return null;
+        return NormalizeIfcGuid(property.Value.ToDisplayString());
     }
 
 
@@ -437,25 +525,36 @@
     public static ModelItem ResolveInstanceItem(this ModelItem itemIn)
     {
         ModelItem item = itemIn;
-        // Only items without an instance GUID are replaced by their first object ancestor.
+        // Only items without an instance GUID are replaced by their first object ancestor. An IFC
+        // GUID does not count here, because a caller may go on to read InstanceGuid from the
+        // result; GetComponent accepts either.
         if (item.InstanceGuid == Guid.Empty)
         {
             item = item.FindFirstObjectAncestor();
             if (item == null || item.InstanceGuid == Guid.Empty)
             {
-                // The name comes from the ancestor if one was found, else from the original item.
-                string name = (item ?? itemIn).GetItemName();
-                var sure = MessageBox.Show(StringResolver.ResolveString(194126304) + name + StringResolver.ResolveString(194186446), StringResolver.ResolveString(194146842), MessageBoxButton.OKCancel);
-                // OK gives null so the caller skips the item; Cancel throws to stop the whole
-                // operation.
-                if (sure == MessageBoxResult.OK) return null;
-                if (sure == MessageBoxResult.Cancel)
-                    throw new ClashException(StringResolver.ResolveString(194126304) + name + StringResolver.ResolveString(194186314), null, null);
+                // The prompt names the ancestor if one was found, else the original item. When it
+                // returns, the user agreed to skip the item.
+                ConfirmSkippedItem(item ?? itemIn);
+                return null;
             }
         }
         return item;
     }
 
+
+    /// <summary>
+    /// Asks the user whether to go on without an item that cannot be identified.
+    /// </summary>
+    /// <param name="item">The ModelItem to name in the prompt.</param>
+    private static void ConfirmSkippedItem(ModelItem item)
+    {
+        string name = item.GetItemName();
+        var sure = MessageBox.Show(StringResolver.ResolveString(194126304) + name + StringResolver.ResolveString(194186446), StringResolver.ResolveString(194146842), MessageBoxButton.OKCancel);
+        // OK returns so the caller skips the item; Cancel throws to stop the whole operation.
+        if (sure == MessageBoxResult.Cancel)
+            throw new ClashException(StringResolver.ResolveString(194126304) + name + StringResolver.ResolveString(194186314), null, null);
+    }
 
     /// <summary>
     /// Returns the DisplayName, or if unknown the ClassDisplayName, or else the ClassName.
@@ -467,4 +566,40 @@
         // Each fallback applies only when the previous name is null, not when it is empty.
         return item.DisplayName ?? item.ClassDisplayName ?? item.ClassName;
     }
+
+    /// <summary>
+    /// Brings the text of an IFC GUID property into the IFC form.
+    /// </summary>
+    /// <param name="text">The property text, either an IFC GUID or an ordinary GUID.</param>
+    /// <returns>The IFC GUID, or null if the text holds no usable GUID.</returns>
+    private static string NormalizeIfcGuid(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        text = text.Trim();
+        if (IsIfcGuid(text)) return text;
+
+        // Some models hold the GUID in its ordinary notation, which is the same value written
+        // differently.
+        Guid guid;
+        if (Guid.TryParse(text, out guid) && guid != Guid.Empty)
+        {
+            return GuidFormatter.ToIfcGuid(guid);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Determine if a text is a well-formed IFC GUID.
+    /// </summary>
+    /// <param name="text">The text to check, without surrounding whitespace.</param>
+    /// <returns>True if the text is an IFC GUID other than the empty one.</returns>
+    private static bool IsIfcGuid(string text)
+    {
+        // 22 characters of 6 bits hold 132 bits but a GUID has 128, so the first character only
+        // carries 2 bits and lies between 0 and 3. All zeros is the empty GUID.
+        return text.Length == IfcGuidLength
+            && text[0] >= '0' && text[0] <= '3'
+            && text.All(c => IfcGuidCharacters.IndexOf(c) >= 0)
+            && text.Any(c => c != '0');
+    }
 }
